The navigation test only checks that the link just clicked turns red. It never checks that the previous link stops being red. A menu that kept every visited link red would still pass, even though the highlight is meant to show which single page is open. The test should confirm that exactly one link in the menu is red: the overview link at start, then only the link just opened after each click. A failure should name the link that kept its red.

At start the test reads the overview page, checks it is the only MDI child, and checks that lblOverView is red. It then walks a table of twenty link names paired with page types. For each one it calls program.Open(link) and checks five things: the page type, that the page is an MDI child docked to fill, that the clicked label's ForeColor equals Color.Red, that the earlier page was disposed, and that the new page is the only MDI child. Nothing looks at the other labels. The header comment describes the clicked link turning red, but the point of the highlight is that it marks the one open page. The test never asks whether the old highlight is cleared.

Here is a concrete case. After opening lblLinePipe, lblLinePipe is red. If the form forgot to reset lblOverView, it would also still be red. Today that passes, because only Program.Get<Label>(program.Window, "lblLinePipe") is inspected. With the new check, every label in the table is read. lblOverView would fail with the message "lblOverView is still red after lblLinePipe was clicked". After the final step, reopening lblOverView, every other label, including lblTemperature from the step before, must no longer be red.

I want one helper that takes the program, the links table and the name that should be red. It walks every name in the table, asserts Color.Red for the named one, and asserts not-red for the rest. The links table already lists every menu label, including lblOverView, so it doubles as the set of labels to scan. I don't need a second list that could drift out of step with the first. I use Color.Red.Equals, the same equality that Assert.Equal already applies in this file, so "red" means the same thing in both checks. For the negative case I use Assert.False with a message rather than Assert.NotEqual, because xunit's NotEqual takes no message. The message is what tells a reader which label was left behind.

I call the helper once before the loop, right after the table is built, with "lblOverView". That extends the existing start check to "and nothing else is red", which the start state should also satisfy. I call it again inside the loop after the existing red assertion. I keep the existing Assert.Equal lines as they are, even though the helper repeats the positive half. Dropping them would loosen the visible checks, and they still give the clearest failure when the clicked link itself is wrong.

Edge cases: lblOverView appears both as the starting highlight and as the last entry of the table, so the helper must handle the red name being any entry, including the last. It does, since it compares each name rather than relying on position. All names in the table are distinct, so exactly one entry matches per call. The helper needs no new imports. Color, Label, Program.Get and Assert are already used in this file, and tuple deconstruction is already used in the foreach. I use a discard for the unused page type.

The header comment currently says only that the clicked link turns red. I extend it to say that every other link loses its red, so it matches what the test now enforces. The comments about disposal and the single MDI child remain correct and stay.

@@ -1,7 +1,8 @@
 /*
  * Checks the MDI navigation. The window starts on the overview page, and every link in the left
- * menu opens its own page type docked to fill the window. The link just clicked turns red, and the
- * page that was open before is disposed, so only one MDI child is ever open.
+ * menu opens its own page type docked to fill the window. The link just clicked turns red and every
+ * other link loses its red, so exactly one link is highlighted at a time. The page that was open
+ * before is disposed, so only one MDI child is ever open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,20 @@
 {
     public class NavigationTests
     {
+        // Checks that the named link is red and that no other link in the menu is still red, so the
+        // highlight follows the open page instead of piling up on earlier clicks.
+        private static void AssertOnlyLinkRed(Program program, (string, System.Type)[] links, string red)
+        {
+            foreach (var (link, _) in links)
+            {
+                Color color = Program.Get<Label>(program.Window, link).ForeColor;
+                if (link == red)
+                    Assert.Equal(Color.Red, color);
+                else
+                    Assert.False(Color.Red.Equals(color), link + " is still red after " + red + " was clicked");
+            }
+        }
+
         [Fact]
         public void OverviewOpensAtStartAndEachLinkOpensItsPage()
         {
@@ -38,6 +53,8 @@
                     ("lblTemperature", typeof(frmTemperature)), ("lblOverView", typeof(frmIntroducation)),
                 };
                 Form before = overview;
+                // At start, no link but the overview is highlighted.
+                AssertOnlyLinkRed(program, links, "lblOverView");
                 foreach (var (link, page) in links)
                 {
                     Form opened = program.Open(link);
@@ -45,6 +62,8 @@
                     Assert.Same(program.Window, opened.MdiParent);
                     Assert.Equal(DockStyle.Fill, opened.Dock);
                     Assert.Equal(Color.Red, Program.Get<Label>(program.Window, link).ForeColor);
+                    // The link highlighted before this click must have lost its red.
+                    AssertOnlyLinkRed(program, links, link);
                     // The page from the previous step must be disposed by the time the new one
                     // opens. The message names the link that left it open.
                     Assert.True(before.IsDisposed, link + " left the page before open");
